A button raises Click whenever the left mouse button is released over it, no matter where the press began. Pressing elsewhere and dragging onto a button fires it. So does a press still held from a previous screen: for example, the click that opens a menu can trigger a button that appears under the pointer. A menu can then start or quit the game by accident. A button should fire only when the same press both started and ended over it. A press held from before the button first polled the mouse should never count.

Today Update keeps two mouse snapshots. It copies `_currentMouse` into `_previousMouse`, reads a fresh state with `Mouse.GetState()`, and sets `_isHovering` from a 1x1 rectangle at the pointer. It then fires Click when the left button goes from Pressed in the previous snapshot to Released in the current one while `_isHovering` is true. The comment above that check already admits the weakness: only hovering at release is checked, so a press that starts elsewhere still counts.

There are two ways this goes wrong, and both come from the check looking at one moment only. The first is a drag. The user presses on empty space, changes their mind, moves across the quit button and lets go there. The button sees a release over itself and quits. Most UI toolkits work the other way: a press that starts outside a control can never activate it, and a press that starts inside can be cancelled by releasing outside.

The second way is subtler and comes from the first Update. Before Update has ever run, `_currentMouse` is a default `MouseState`, and its left button reads as Released. On the first call that default becomes `_previousMouse`. Suppose the player is still holding the button from the click that opened this screen. The first snapshot pair is then Released then Pressed. Today that does nothing by itself. But the release a frame later is seen as a normal pressed-to-released transition, and if the pointer sits over the new button, Click fires. MainMenu and PauseMenu both wire Click straight to actions such as starting, resuming or going back to the menu. One click can therefore chain into a second action on the next screen.

Here is a concrete case. Take a button at Position (100, 100) with a 200x60 texture, so its `Rectangle` spans x 100 to 299 and y 100 to 159. The user presses at (10, 10), drags to (150, 120) and releases. Under the present lines the release frame has previous Pressed, current Released and `_isHovering` true, so Click fires. What I want is this: the press frame records that hovering was false, so the later release does nothing.

A second case: the same button is created while the left button is held with the pointer at (150, 120). Today the first Update sees default Released then Pressed, the next held frames see Pressed then Pressed, and the release fires Click. After the fix the first Update treats its reading as both previous and current. The held press never registers as a fresh press, and its release is ignored.

The fix has two small pieces of state. One is a flag that says whether Update has read the mouse yet. On the first read I overwrite `_previousMouse` with the just-read `_currentMouse`, so no transition can be seen on that frame. I considered calling `Mouse.GetState()` in the constructor to seed the snapshots instead. But the button may be built well before it is first updated, for example when a menu is set up at load time. A snapshot taken then could be stale by the time Update runs. Seeding on the first Update reads the state at the moment the button actually starts listening.

The other piece is a flag that remembers whether the current press began over the button. On the frame where the left button goes from Released to Pressed, I store `_isHovering` into it. On the frame where it goes from Pressed to Released, I take its value, clear it, and fire Click only if it was set and the pointer is still hovering. Clearing it on every release matters. Otherwise a press that started over the button and was released outside would leave the flag set, and a later release over the button could misfire.

I keep the press flag as a plain boolean rather than storing the press position. Hover is already computed against `Rectangle` every frame, so reusing `_isHovering` at the press transition keeps one definition of "over the button". It also follows the button if `Position` changes between frames, which a stored point would not. Both new fields are private. `_isHovering`, `_isSelected`, `Click` and `Rectangle` keep their names and meaning, so the menus that read `_isHovering` to move their selectors behave exactly as before.

Some edge cases I checked. Releasing outside after pressing inside now cancels the click, which is the intended behaviour. Pressing inside, leaving, and coming back before release still fires, because only the start and end positions matter. Holding the button across many frames still fires at most once, because the release transition happens once per press. A press and release that both fall between two Update calls is invisible both before and after the change, so nothing new is lost there. The unused `Clicked` property and `dt` parameter stay as they are; this change is only about deciding when Click fires.

Comments have to follow the behaviour. The file header says Click is raised when the left button is released over the button. That becomes: a press that began over the button is released over it. The summary on the mouse fields talks only about detecting the pressed-to-released frame, so it gains the released-to-pressed frame as well. The comment above the click check currently documents the old loophole, so I replace it with the new rule.

Tests should pin down four cases: drag-on does not fire, drag-off does not fire, press-and-release on the button fires exactly once, and a press held before the first Update does not fire on release. The test harness moves the pointer to `button.Rectangle.Center`. Any test that expects a click therefore has to run at least one Update with the button released before pressing. Otherwise the press is treated as one that predates the button, and that is now deliberately ignored.

@@ -1,6 +1,7 @@
 /*
  * A clickable sprite with a text label centred on it. Update polls the mouse each frame: it sets
- * _isHovering and raises Click when the left button is released over the button. Draw eases the
+ * _isHovering and raises Click when a left-button press that began over the button is released
+ * over it. A press already held before the first Update never counts. Draw eases the
  * label's scale and colour toward the selected or default look, depending on _isSelected, which is
  * set from outside (MainMenu sets it from _isHovering). The easing is driven by Draw calls, not by
  * dt.
@@ -15,11 +16,24 @@
     public class Button : Sprite
     {
         /// <summary>
-        /// The previous and current states together let Update detect the frame on which the left
-        /// button goes from pressed to released.
+        /// The previous and current states together let Update detect the frames on which the left
+        /// button goes from released to pressed and from pressed to released.
         /// </summary>
         MouseState _currentMouse;
         MouseState _previousMouse;
+
+        /// <summary>
+        /// False until Update has read the mouse once. Before that, _currentMouse is a default
+        /// state that reports the left button as released whatever it really is, so it cannot be
+        /// used as a previous state.
+        /// </summary>
+        bool _hasMouseState;
+
+        /// <summary>
+        /// True while a left-button press that began over this button is still held. Only such a
+        /// press may raise Click when it is released; any release clears it.
+        /// </summary>
+        bool _pressStartedOver;
 
         public bool Clicked { get; set; }
         public Color PenColour { get; set; }
@@ -92,6 +106,15 @@
             _previousMouse = _currentMouse;
             _currentMouse = Mouse.GetState();
 
+            // On the first Update there is no real previous state. Treat the mouse as unchanged
+            // so that a press held since before the button was listening is not taken for a new
+            // press, and its later release is not taken for a click.
+            if(!_hasMouseState)
+            {
+                _previousMouse = _currentMouse;
+                _hasMouseState = true;
+            }
+
             // A 1x1 rectangle at the pointer turns the hover test into a rectangle intersection.
             var mousePosition = new Rectangle(_currentMouse.X, _currentMouse.Y, 1, 1);
 
@@ -102,11 +125,26 @@
                 _isHovering = true;
             }
 
-            // Firing on release rather than on press means holding the button fires once. Only
-            // hovering at release is checked, so a press that starts elsewhere still counts.
-            if(_currentMouse.LeftButton == ButtonState.Released && _previousMouse.LeftButton == ButtonState.Pressed)
+            bool pressedNow = _currentMouse.LeftButton == ButtonState.Pressed && _previousMouse.LeftButton == ButtonState.Released;
+            bool releasedNow = _currentMouse.LeftButton == ButtonState.Released && _previousMouse.LeftButton == ButtonState.Pressed;
+
+            // Remember whether this press began over the button. A press that starts elsewhere
+            // and is dragged onto the button must not count.
+            if(pressedNow)
             {
-                if(_isHovering)
+                _pressStartedOver = _isHovering;
+            }
+
+            // Firing on release rather than on press means holding the button fires once. The
+            // press must have started over the button and the pointer must still be over it, so
+            // releasing outside cancels the click. The flag is cleared on every release so that a
+            // cancelled press cannot leak into a later one.
+            if(releasedNow)
+            {
+                bool wasPressedHere = _pressStartedOver;
+                _pressStartedOver = false;
+
+                if(wasPressedHere && _isHovering)
                 {
                     if(Click != null)
                         Click(this, new EventArgs());
